Meeting messages whose flags are sent as 1 or 0 cannot be read today: parsing stops with a FormatException, although XML Schema allows both spellings. The same happens when a boolean or date element is an opening and closing tag with nothing between them, while a self-closing tag is accepted. Dates are also read with the machine's regional settings. Valid messages should load the same way everywhere. Accept 1 and 0, treat every valueless boolean, date or response type as not specified, ignore comments before a value, and read dates independently of culture. Other malformed text must still fail.

The reader has seven meeting fields that carry a Specified flag: four booleans, two dates and the response type. Each follows the same pattern. It leaves the case if the element is self-closing, otherwise it calls Read once, converts whatever Value the reader then has, and sets the flag. That pattern makes three assumptions about the XML that the format does not guarantee, and each one turns a legitimate message into an exception or a result that depends on the machine.

The first assumption is about booleans. Convert.ToBoolean on a string knows only "true" and "false", in any letter case. XML Schema gives the boolean type four spellings, and "1" and "0" are the other two. With IsDelegated containing 1, the present lines hand "1" to the conversion and get a FormatException, so the whole message is lost over a flag that is perfectly well formed. The same holds for IsOutOfDate, HasBeenProcessed and IsOrganizer.

The second assumption is that IsEmptyElement identifies every element without a value. It is true only for the self-closing form. For a DateTimeStamp written as a start tag directly followed by its end tag, IsEmptyElement is false, Read lands on the end tag, Value is an empty string, and Convert.ToDateTime throws FormatException. XML treats the two forms as equivalent, and the comment at the top of the file already promises that an empty element leaves the flag false. So the code falls short of its own description.

The same assumption is weak in a second way: a single Read need not land on the text. If a comment stands before the value, Value is the text of the comment, and that is what gets converted. Whitespace between the tags behaves much like an empty pair, because the converter receives only blanks. These cases are rarer, but they have the same cause, namely that the step from element to value is too simple.

The third assumption is that the current culture is suited to reading protocol text. Convert.ToDateTime with a single argument uses the regional settings of the running thread. A text such as 05/06/2013 shows the dependence plainly: it means 6 May under US English settings and 5 June under British ones. A server normally sends ISO dates, where the usual cultures agree, but nothing in a wire format should depend on how the client machine is configured.

I want to fix the shared pattern once and not patch seven copies of it. Three small private helpers fit: one moves the reader from the element to its value and says whether there is one, one converts booleans, and one converts dates. Each case then reads as a question, a conversion and a flag. The order of the last two stays as it is, so a conversion that throws still leaves the flag untouched.

MoveToValue first returns false for a self-closing element without moving, exactly as the cases do now. Otherwise it reads on past whitespace, comments and processing instructions and stops at the first other node. If that node is the end tag there is no value and it returns false. For ordinary content it stops on the text after one Read, which is the position the present code leaves behind, so the sibling navigation after it starts from the same place.

I deliberately do not treat every empty Value as absent. If a boolean element wrongly contains a child element, the helper stops on that child and returns true, Value is an empty string, and the conversion throws FormatException as it does today. Testing only the length of the string would be shorter, but it would quietly swallow such a broken structure. Only a real absence of content should count as not specified.

For booleans, XmlConvert.ToBoolean looks like the obvious replacement, since it knows all four schema spellings. It is case-sensitive, though, and would reject "True", which the present conversion accepts. Callers who receive such text today must keep getting it. ParseBoolean therefore handles "1" and "0" itself, after trimming, and passes everything else to Convert.ToBoolean. A value like "yes" still raises the same exception type from the same method.

For dates I considered XmlConvert.ToDateTime as well. It demands a choice of serialization mode and is stricter about the accepted forms, so it could change the Kind of the result or reject text that is read today. Convert.ToDateTime with the invariant culture keeps the parsing method and replaces only the culture. A stamp of 2013-05-06T10:00:00Z still becomes local time, and one without an offset still has an unspecified kind. The one loss is text written in a local format the invariant culture does not know, and that has no place in this protocol.

To put values on it: IsOrganizer containing 0 throws now, and afterwards gives IsOrganizer false with IsOrganizerSpecified true. That differs usefully from an IsOrganizer with nothing between its tags, which also throws now and afterwards leaves IsOrganizerSpecified unset. The distinction between "no" and "not stated" is the whole purpose of the flag, so the two must not collapse into one. IsOrganizer containing true gives true with the flag set in both versions.

The response type needs only the new movement step. Its converter lives elsewhere, and what it makes of an empty string would have to be checked. Either it throws, or it returns something and the flag claims a response that nobody sent; neither is right. UID is different: it is assigned straight from Value and has no flag beside it here, so an empty pair gives an empty string without failing. I leave that alone, because callers may already distinguish it from a missing value.

One thing deserves care. After an empty pair the reader now rests on the end tag of the field, and the loop goes on to GotoNextSibling, with SkipNode before it when YieldReturnMode is on. An empty UID pair already leaves the reader in that position, so the navigation probably copes, but I want it checked in both modes. MeetingCancellationMessageReader hands its own reader and result to this class, so cancellations gain the same behaviour and rely on the same positioning.

Tests should pin 1, 0, true and True for one boolean, and a FormatException for "yes". They should cover the self-closing tag, the empty pair, whitespace only, and a comment before the value, each followed by another field that must still be filled. For dates, I would parse the same ISO text and the ambiguous slash form under two different cultures and expect equal results. The comments that describe the old boolean and culture behaviour also have to change, together with the summary at the top of the file.

@@ -3,9 +3,13 @@
  * attribute to the message reader, which writes into the same object.
  * MeetingCancellationMessageReader also uses this reader as its fallback, handing over its current
  * reader position. Booleans, dates and the response type set their Specified flag only after a
- * value has been parsed, so an empty element leaves the flag false.
+ * value has been parsed. An element without a value leaves the flag false, whether it is written
+ * as a self-closing tag or as a start and end tag with only whitespace, comments or processing
+ * instructions in between. Booleans may be spelled "true", "false", "1" or "0", and dates are read
+ * with the invariant culture, so the result does not depend on regional settings.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 using Rebex;
@@ -58,33 +62,26 @@
 							CallSubtreeReader(reader, "AssociatedCalendarItemId");
 							break;
 						case "IsDelegated":
-							if (reader.IsEmptyElement)
+							if (!MoveToValue(reader))
 								break;
-							reader.Read();
-							// Convert.ToBoolean accepts only "true" or "false" in any letter case;
-							// other text throws FormatException before IsDelegatedSpecified is
-							// set.
-							result.IsDelegated = System.Convert.ToBoolean(reader.Value);
+							result.IsDelegated = ParseBoolean(reader.Value);
 							result.IsDelegatedSpecified = true;
 							break;
 						case "IsOutOfDate":
-							if (reader.IsEmptyElement)
+							if (!MoveToValue(reader))
 								break;
-							reader.Read();
-							result.IsOutOfDate = System.Convert.ToBoolean(reader.Value);
+							result.IsOutOfDate = ParseBoolean(reader.Value);
 							result.IsOutOfDateSpecified = true;
 							break;
 						case "HasBeenProcessed":
-							if (reader.IsEmptyElement)
+							if (!MoveToValue(reader))
 								break;
-							reader.Read();
-							result.HasBeenProcessed = System.Convert.ToBoolean(reader.Value);
+							result.HasBeenProcessed = ParseBoolean(reader.Value);
 							result.HasBeenProcessedSpecified = true;
 							break;
 						case "ResponseType":
-							if (reader.IsEmptyElement)
+							if (!MoveToValue(reader))
 								break;
-							reader.Read();
 							result.ResponseType = ResponseTypeTypeEnumConverter.Parse(reader.Value);
 							result.ResponseTypeSpecified = true;
 							break;
@@ -95,26 +92,21 @@
 							result.UID = reader.Value;
 							break;
 						case "RecurrenceId":
-							if (reader.IsEmptyElement)
+							if (!MoveToValue(reader))
 								break;
-							reader.Read();
-							// Convert.ToDateTime parses with the current culture; text it cannot
-							// read throws FormatException and RecurrenceIdSpecified stays false.
-							result.RecurrenceId = System.Convert.ToDateTime(reader.Value);
+							result.RecurrenceId = ParseDateTime(reader.Value);
 							result.RecurrenceIdSpecified = true;
 							break;
 						case "DateTimeStamp":
-							if (reader.IsEmptyElement)
+							if (!MoveToValue(reader))
 								break;
-							reader.Read();
-							result.DateTimeStamp = System.Convert.ToDateTime(reader.Value);
+							result.DateTimeStamp = ParseDateTime(reader.Value);
 							result.DateTimeStampSpecified = true;
 							break;
 						case "IsOrganizer":
-							if (reader.IsEmptyElement)
+							if (!MoveToValue(reader))
 								break;
-							reader.Read();
-							result.IsOrganizer = System.Convert.ToBoolean(reader.Value);
+							result.IsOrganizer = ParseBoolean(reader.Value);
 							result.IsOrganizerSpecified = true;
 							break;
 						// Unmatched names go to the message reader with the same XmlReader and the
@@ -130,5 +122,52 @@
 			}
 			while (GotoNextSibling(reader));
 		}
+
+		/// <summary>
+		/// Moves the reader from an element to its value. Returns false if the element has none.
+		/// </summary>
+		private static bool MoveToValue(XmlReader reader)
+		{
+			if (reader.IsEmptyElement)
+				return false;
+
+			do
+			{
+				reader.Read();
+			}
+			while (reader.NodeType == XmlNodeType.Whitespace
+				|| reader.NodeType == XmlNodeType.SignificantWhitespace
+				|| reader.NodeType == XmlNodeType.Comment
+				|| reader.NodeType == XmlNodeType.ProcessingInstruction);
+
+			// A nested element is not a missing value; its empty text is left to the converters.
+			return reader.NodeType != XmlNodeType.EndElement;
+		}
+
+		/// <summary>
+		/// Parses "1", "0" and, in any letter case, "true" and "false".
+		/// Other text throws FormatException.
+		/// </summary>
+		private static bool ParseBoolean(string value)
+		{
+			switch (value.Trim())
+			{
+				case "1":
+					return true;
+				case "0":
+					return false;
+				default:
+					return System.Convert.ToBoolean(value);
+			}
+		}
+
+		/// <summary>
+		/// Parses a date independently of the current culture.
+		/// Text that cannot be read throws FormatException.
+		/// </summary>
+		private static DateTime ParseDateTime(string value)
+		{
+			return System.Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+		}
 	}
 }
